A match can time out in two ways, and they leave things in different conditions. When the stream subscription fails, the match is reported as timed out but its channel and timeout timer are left alone, so the handler can hear about the same timeout twice. When the timer expires, the state still shows the old match phase. Both should end the match fully and notify once.

There are two timeout paths, and each does half the job. OnTimeout, reached from the timer's tick, closes the data stream session, calls the handler and resets the timer with false, but its own comment admits that it leaves pvpState unchanged. ProcessTimeout, reached from stream subscription errors, moves the state to TIMEOUT and calls the handler, but touches neither the stream session nor the timer. So a subscription error announces the end of a match that the repository has not actually ended.

Take a match in ROUND_READY whose subscription fails. Under the present lines ProcessTimeout sets TIMEOUT and calls pvpEventHandler.OnTimeout once. If the timer is running at that point, nothing here stops it, so it probably expires later and OnTimeout calls the handler a second time for the same match. With the new lines the error closes the session, resets the timer with false, sets TIMEOUT and notifies once. Now take the same match with the timer expiring first: today the handler is told about a timeout while pvpState still says ROUND_READY, whereas afterwards it says TIMEOUT before the handler runs.

I want one routine that ends a timed out match, with ProcessTimeout delegating to it. Copying the two missing calls into ProcessTimeout and the state update into OnTimeout would also work, but the halves drifted apart precisely because they are written twice. ProcessTimeout stays as the named entry point for subscription errors, so whatever schedules it needs no change. Both paths keep calling the handler directly.

Sharing the cleanup is not quite enough, because closing a session might itself provoke a subscription error, or an error might already be queued when the timer expires. OnTimeout therefore checks whether the state is already TIMEOUT and, if so, skips the notification. I place that check after the close and the timer reset, so a repeated call still leaves the timer off. It relies on a new match moving the state away from TIMEOUT; the comment on pvpState says DoMatch sets it directly, so that is probably so, but it is worth confirming. That comment also lists who reads the field, and OnTimeout has to join the list. The order matters too: today ResetTimer(false) runs after the handler, so a handler that set a new match going synchronously would have its timer switched off again. Notifying last avoids that.

A test should drive both paths from the same mid-match state and expect TIMEOUT, a closed session, a disabled timer and exactly one handler call. It should then raise a subscription error after a timer expiry, and the reverse, and still count one call. The existing PvP tests resolve IPvpRepository and cast it to PvpRepository, which keeps working since no public member changes. One risk to check is an error from an older subscription arriving once a newer match is running: it already reports a timeout today, and it would now also close the newer session.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Set from event names by UpdatePvpStateWithPvpEvent and directly by DoMatch, the
-        /// connection-ready reply and Forfeit; read by TimeoutEnabled, ProcessConnectionEvent and
-        /// ProcessEndGame.
+        /// connection-ready reply and Forfeit; read by TimeoutEnabled, OnTimeout,
+        /// ProcessConnectionEvent and ProcessEndGame.
         /// </summary>
         private PvpConstants.PvpState pvpState = PvpConstants.PvpState.DISCONNECTED;
         /// <summary>
@@ -282,16 +282,26 @@
         }
 
         /// <summary>
-        /// Unlike ProcessTimeout, this path calls the handler directly from the timer's tick and
-        /// leaves pvpState unchanged. The closing ResetTimer(false) stops further timeouts until
-        /// the next reset with true.
+        /// Ends a timed out match, both for the timer's tick and for ProcessTimeout: the stream is
+        /// closed, the timer stays off until the next reset with true, pvpState moves to TIMEOUT
+        /// and the handler is notified once.
         /// </summary>
         private void OnTimeout()
         {
             // Destroy data stream channel to stop receiving messages.
             CloseDataStreamSession();
+            ResetTimer(false);
+
+            // The timer and a stream error can both report the same match; only the first one
+            // reaches the handler.
+            if (pvpState == PvpConstants.PvpState.TIMEOUT)
+            {
+                return;
+            }
+
+            UpdatePvpStateWithPvpEvent("timeout");
+            // Notified last, so nothing here undoes what the handler does in response.
             pvpEventHandler.OnTimeout();
-            ResetTimer(false);
         }
 
         #endregion
@@ -632,13 +642,12 @@
         #endregion
 
         /// <summary>
-        /// Reached from stream subscription errors, on the main thread; it moves the state to
-        /// TIMEOUT before notifying.
+        /// Reached from stream subscription errors, on the main thread; it ends the match the same
+        /// way as an expired timer.
         /// </summary>
         private void ProcessTimeout()
         {
-            UpdatePvpStateWithPvpEvent("timeout");
-            pvpEventHandler.OnTimeout();
+            OnTimeout();
         }
 
         /// <summary>
